A wizard page can be disabled, skippable, visited or valid, but nothing says whether it still stands in the way of completing the wizard. Give callers one consistent answer per page, so that an optional page nobody opened does not hold the user up.

The page contract exposes `IsValid`, `IsSkippable` and a `Validate` method, but the only thing said about skipping is that the page "can be skipped". It is not stated what that means for a page that fails its checks, or whether opening the page changes anything. Anyone who wants to know if a page still needs attention has to combine the flags by hand, and two callers can easily combine them differently.

I settle the rule once. A disabled page never blocks, a skippable page does not block until the user has visited it, and every other page blocks exactly when `IsValid` is false. I count a visited skippable page as blocking when invalid because the user has started on it, and half-entered data should not slip through. The same rule goes into the remarks on `IsSkippable`, since that is where its meaning is vague today.

A new interface member would be the obvious home, but `WizardPageViewModel<TWizard>` implements this interface and would stop compiling, as would any other implementer. A default body in the interface depends on language and runtime support that I would have to check first. An extension method, `BlocksCompletion`, needs only the existing properties and leaves implementers alone. It reads `IsValid` rather than calling `Validate`, because `Validate` is documented as performing validation and a plain question should not set that off. Nothing calls the method yet, so wizard behaviour stays as it is; `WizardViewModel` still asks only its active page to validate.

Take an enabled, skippable, unvisited page with `IsValid` false. Today a caller gets just those separate values, and looking at `IsValid` alone would suggest a problem; `BlocksCompletion` returns false. Once `Visited` is true it returns true. Tests should pin down both cases, plus a disabled invalid page giving false and a required, unvisited, invalid page giving true. A required page that nobody has opened but that reports itself valid does not block, so the answer is only as good as each page's `IsValid`.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the page can be skipped.
         /// </summary>
+        /// <remarks>
+        /// A skippable page does not block completion until the user has visited it; from then on it has to be valid like any other page.
+        /// </remarks>
         bool IsSkippable { get; set; }
 
         /// <summary>
@@ -148,4 +151,25 @@
         /// <returns>True if the page passes validation checks, otherwise false.</returns>
         bool Validate();
     }
+
+    /// <summary>
+    /// Helpers for deciding whether a Wizard Page still has to be completed.
+    /// </summary>
+    public static class WizardPageCompletionExtensions
+    {
+        /// <summary>
+        /// Determines whether the page still prevents the wizard from being completed.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <returns>True if the page still needs the user's attention, otherwise false.</returns>
+        public static bool BlocksCompletion(this IWizardPageViewModel page)
+        {
+            if (page.Disabled || (page.IsSkippable && !page.Visited))
+            {
+                return false;
+            }
+
+            return !page.IsValid;
+        }
+    }
 }
